Registering an unload handler and running the handlers at shutdown are harder to read than they should be. Both methods spell out the same conditional lock release, and both prepare a constrained region a second time at a point where it has no effect. The shutdown run also drives its enumerator and the disposal by hand, so the one line that matters is buried three blocks deep. Please simplify this code so the locking rule lives in one place and the run reads plainly. Handler order, exception behaviour, the constrained cleanup and the lock coverage must all stay as they are.

AddHandler and SingletonDomainUnload share one skeleton. Each calls PrepareConstrainedRegions directly before a try, enters lockObject through the lockTaken overload, does its work, and in the finally leaves the monitor only if lockTaken is true. That skeleton is sound, but the release half is written out twice, and in the unload callback the real work is wrapped in a second try and finally that exists only to dispose the enumerator. A reader has to get through all of that to learn that the method calls each handler in turn.

The inner PrepareConstrainedRegions calls are the other oddity. That method marks the try that immediately follows it, so that its finally is prepared ahead of time. The outer call in each method does exactly this. The inner one is followed by Monitor.Enter instead, so it designates no region. In the unload callback a try does come a little later, but Monitor.Enter and GetEnumerator sit in between, so the call does not apply to it either. Dropping the inner calls leaves the protection around the monitor release where it already is, and stops suggesting a guarantee that isn't there.

The obvious shortcut would be a plain lock statement in both methods. I don't want that here. The compiler puts its own setup for the lock in front of the try it generates, so an outer PrepareConstrainedRegions would no longer stand immediately before that try, and the prepared finally could be lost without any warning. Wrapping the whole pattern in a helper that takes a delegate is no better, because it hides the work behind an indirect call. So the explicit try and finally stay in both methods, and only the release moves out, into a small static method called ReleaseLock.

Because ReleaseLock runs from a finally that is a constrained region, it has to state its reliability. I give it a ReliabilityContract of WillNotCorruptState and Success, which fits a body that tests a bool and calls Monitor.Exit. Without the contract, the up-front preparation could not count on the method. Passing lockTaken by value is enough, since neither method reads it again after the release.

For the run itself, a foreach over this with an EventHandler loop variable expresses the same thing as the manual loop. GetEnumerator is typed as IEnumerator, so the compiler generates the same cast of Current and the same check for IDisposable in a finally. As an example, take handlers A and then B registered. Today the while loop gets B first, then A, because a Stack enumerates from the top, and each is called with the same source and arguments. The foreach also calls B and then A with those two values. With an empty stack, MoveNext returns false straight away in both forms and nothing is called.

Failure paths matter more than the happy one. If B throws, today the exception leaves the loop, A does not run, the monitor is released and the exception propagates; the foreach gives the same result. If a handler calls AddHandler while the run is in progress on the same thread, the monitor lets it back in, Push changes the stack, and the next MoveNext throws InvalidOperationException. That happens now and still happens afterwards. I leave it alone, because changing it would be a change of behaviour and not a simplification.

The release has two cases. With lockTaken true, the present lines call Monitor.Exit(lockObject) once, and ReleaseLock(true) does the same. With lockTaken false, for instance when Monitor.Enter is interrupted before it takes the monitor, neither version calls Monitor.Exit, so no SynchronizationLockException can cover up the original failure.

A test should pin down the reverse order for two or three handlers, that a throwing handler stops the run and lets its exception through, and that another thread can take the lock afterwards. The callback is private, so such a test probably needs reflection or a separate application domain that gets unloaded. AddHandler keeps its signature, so callers have nothing to adapt.

@@ -36,6 +36,19 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Leaves the static lock if it was taken. Called from constrained finally blocks, hence
+        /// the reliability contract.
+        /// </summary>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ReleaseLock(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -43,7 +56,6 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
                 // Prepares the delegate ahead of time for use inside the constrained region of the
                 // unload callback.
@@ -52,10 +64,7 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(lockObject);
-                }
+                ReleaseLock(lockTaken);
             }
         }
 
@@ -66,31 +75,15 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler(source, arguments);
                 }
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(lockObject);
-                }
+                ReleaseLock(lockTaken);
             }
         }
     }
